Agent code that changes several modules of one application has no way to ask for their output cache entries to be invalidated. Today this only happens one module at a time in response to events, loading the cache each time and saving it for each changed entry. Allow a group of modules to be invalidated directly, with one load and at most one save, and tell the caller which entries changed. Event handling must behave as before.

The class reacts to install, uninstall, update and settings-change events, and the marking itself happens in the private InvalidateModule. That method takes a single moduleId, loads the cache from application.DirectoryPath, and either returns early or sets Invalidated and saves. Because it is private and returns nothing, other agent code can neither ask for an invalidation nor learn whether one happened. Even inside the class, handling several modules means repeating the whole load and save for each of them.

I want a public method that takes a sequence of module ids and the application, with InvalidateModule becoming a thin call into it with a one-element array. Simply making InvalidateModule public would be smaller, but a caller with a group would then loop over it and rewrite the same cache once per changed module. Keeping two separate implementations would let the skip rule drift apart. With one shared body, the rule about missing and already invalidated entries stays in one place. I return the ids that really changed rather than a plain count, since a caller holding a group needs to know which ones were affected.

Take three ids a, b and c, where a has a live entry, b is already invalidated and c has no entry. Under the present lines that takes three calls: three loads, one save for a, and two silent returns. Under the new lines it is one load, one save, and a result holding only a. If all three have live entries, the present lines load and save three times, while the new ones load once, save once and return a, b, c in that order.

The early return has to become a continue, otherwise the first unknown id would stop the rest of the group. The save moves after the loop and depends on the result having at least one id, so an empty group or one with nothing to change writes nothing. A repeated id is reported once, because the second lookup finds the flag already set. If the loop throws, nothing has been saved yet, so the stored cache stays as it was. For a single id the sequence of load, lookup, flag and save is the same as now, so the event path keeps its results. The comment about reloading speaks of every event and has to speak of every call instead, and the header should mention the direct route.

The class is registered with the container through RegisterProcessManager by its type; whether other code can also resolve it from there for a direct call still has to be checked. Tests should pin down the mixed group above, a group where nothing changes and no save takes place, a repeated id, and a single module event that still marks and stores its entry.

@@ -1,8 +1,10 @@
 /*
  * Responds to module install, uninstall, update and settings-change events by marking that
  * module's entry in the application's persisted output cache as invalidated. Each handler finishes
- * synchronously and returns a completed task.
+ * synchronously and returns a completed task. Several modules of one application can also be
+ * invalidated directly, without an event, in a single pass over the cache.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Persistence.Events;
 using Mimedor.BralaVo.Agent.Persistence.Model;
@@ -53,21 +55,39 @@
             return Task.CompletedTask;
         }
 
+        // Invalidates the entries of several modules with one load and at most one save. Returns
+        // the ids whose entries this call changed, in the order they were passed.
+        public IReadOnlyList<string> InvalidateModules(IEnumerable<string> moduleIds, ApplicationPersistable application)
+        {
+            // The cache is loaded again from the application's directory on every call, so
+            // changes from earlier calls that were already saved are seen.
+            var appOutputCache = ApplicationOutputCachePersistable.Load(application.DirectoryPath);
+            var invalidatedModuleIds = new List<string>();
+            foreach (var moduleId in moduleIds)
+            {
+                // A module without a cache entry, or with an already invalidated one, is skipped.
+                if (!appOutputCache.InstalledModulesById.TryGetValue(moduleId, out var moduleOutputCache) ||
+                    moduleOutputCache.Invalidated)
+                {
+                    continue;
+                }
+
+                moduleOutputCache.Invalidated = true;
+                invalidatedModuleIds.Add(moduleId);
+            }
+
+            // Only a real change is written back.
+            if (invalidatedModuleIds.Count > 0)
+            {
+                appOutputCache.Save();
+            }
+
+            return invalidatedModuleIds;
+        }
+
         private void InvalidateModule(string moduleId, ApplicationPersistable application)
         {
-            // The cache is loaded again from the application's directory on every event, so
-            // changes from earlier events that were already saved are seen.
-            var appOutputCache = ApplicationOutputCachePersistable.Load(application.DirectoryPath);
-            // If the module has no cache entry, or its entry is already invalidated, the method
-            // returns without saving; only a real change is written back.
-            if (!appOutputCache.InstalledModulesById.TryGetValue(moduleId, out var moduleOutputCache) ||
-                moduleOutputCache.Invalidated)
-            {
-                return;
-            }
-
-            moduleOutputCache.Invalidated = true;
-            appOutputCache.Save();
+            InvalidateModules(new[] { moduleId }, application);
         }
     }
 }
